A customer receipt line stores its item totals, its tax-inclusive and tax-exclusive figures and their local-currency counterparts as unrelated values. Whoever fills a line has to work out every one of them by hand, and nothing helps keep them in agreement, so a slip in rounding or conversion gets saved unnoticed. A line should be able to work out these dependent amounts itself, when asked, from its unit price, quantity, discount, tax settings and currency rate. Lines that never ask must keep exactly the values they are given, and the stored columns must stay as they are.

The receipt line is a pure container today. Its header says that every member is an auto-property, that no totals, tax splits or currency conversions are computed, and that whoever fills the object must make the related amounts agree before saving. The comment on the gross total goes further: the caller must store the product itself, because the setter does no arithmetic. So the rules for these amounts exist only as prose, and each piece of code that builds a line has to turn that prose into arithmetic again.

The amount of arithmetic is what makes this risky. One line has a gross, a discount and a total in document currency, the same three in local currency, then a with-tax and a without-tax version of each in both currencies, plus unit prices and two tax amounts. That is a lot of assignments that must round alike. Miss one, and the property silently keeps a decimal's default of zero; round one differently, and the columns stop adding up by a cent.

The receipt services build these lines property by property: one creates a new line, gives it an ID and later copies the item quantity into the e-invoice quantity, and another sets the tax ID to an empty string. Those assignments must keep behaving as they do. That rules out setters that recalculate. A setter with side effects would make the result depend on assignment order, and reading a saved row back would probably run the arithmetic over stored values as well.

Computed read-only properties are the other obvious option, and I reject them too. The amounts are columns, and saved receipts have to keep the figures they were saved with even if a rounding rule changes later. New public properties would also probably be picked up as extra columns by the mapper. A plain method avoids both problems: it is not a column, it runs only when called, and it writes into the properties that already exist.

So I want one public entry point, CalculateItemAmounts, with the steps behind it private. The order matters, because the tax split needs the gross total and the local figures need the tax split. If each step were public, a caller could run the local step first and convert zeros. One method that runs everything in the right order leaves no such trap, and because it always starts from the inputs, calling it twice gives the same result as calling it once.

The example already in the gross total comment is a unit price of 12.5000 and a quantity of 3.0000. Say the discount is 2.50, the currency rate is 4.2, the tax rate is 6 and the price is not tax inclusive. Under the present lines, setting those inputs leaves ItemLocalTotalPrice and ItemLocalTotalPriceWithoutGST at 0, since nothing links them to anything. After the new method runs, the gross total is 37.50 and the total price is 35.00, and the local gross, discount and total are 157.50, 10.50 and 147.00.

The tax side of the same line works out as well. The with-tax gross is 39.75, the with-tax discount is 2.65 and the with-tax total is 37.10, while the without-tax total stays 35.00, so the tax amount is 2.10. In local currency the with-tax total is 166.95 less 11.13, which is 155.82, and the without-tax total is 147.00. The local tax is therefore 8.82, which is also 2.10 times 4.2.

A tax-inclusive line goes the other way. With a unit price of 10.60, a quantity of 1, no discount and the same tax rate of 6, the with-tax figures equal what was entered and the without-tax figures are divided by 1.06. That gives a without-tax total of 10.00 and a tax amount of 0.60. I handle both directions with two factors, one of which is always 1, so the four pairs follow a single set of formulas and cannot drift apart between two branches.

For rounding I choose two decimals for totals and four for the unit prices, which is what the declared types next to them call for, except on ItemGrossTotalWithGST, which is declared NUMERIC(18,4): the tax-inclusive unit price is NUMERIC(18,4) and the local total is NUMERIC(18,2). Midpoints round away from zero. The default in .NET rounds to the nearest even digit, which would turn 0.125 into 0.12, and people checking a receipt by hand usually expect 0.13. A quantity with a minus sign rounds symmetrically, so a reversed line mirrors the one it reverses.

Totals need a decision of their own. A local total could be the document total times the rate, or the local gross less the local discount, and these can differ by a cent. With a gross of 10.00, a discount of 1.01 and a rate of 1.5, the local gross is 15.00 and the local discount is 1.52, so the subtraction gives 13.48, whereas converting 8.99 directly gives 13.49. I take the subtraction, because the three stored columns should add up on their own. Tax follows the same principle: it is the difference between the with-tax and without-tax totals, not a separately rounded product.

Two inputs are tidied on the way. A decimal starts at 0, so a currency rate nobody sets would wipe out every local figure; the method replaces 0 with 1 and stores that, so the saved rate matches the local amounts computed from it. The discount is rounded to two decimals before use, otherwise a discount of 2.505 would leave a third decimal in the total price while the split rounds it away. Both are visible to a caller of the method, so its summary says so.

The tax flag is a string, and I compare it with exactly "Y". Anything else, including null, is treated as tax exclusive, which together with a tax rate of 0 makes both halves of every pair equal. That is the sensible outcome for a line without tax. The only input that breaks the arithmetic is a tax-inclusive line with a rate of minus 100, which would divide by zero; I leave that to fail, since no meaningful price exists there.

Several comments stop being accurate once this exists: the header, the gross total remark, the statement that no conversion through ItemCurrencyRate happens in this class, the one that both halves of each pair must be supplied, and the one that the local fields are filled independently. Each needs to say that the method can fill them and that a caller can still set them. I keep the applied amounts, balances, exchange figures and e-invoice values out of the method, because they depend on the matched document or on separate rules, and the summary names that limit.

Tests should pin down the two examples above with every output property checked, the cent case at a rate of 1.5, a rate left at 0 that ends as 1 with local figures equal to document ones, and a second call that changes nothing. One more should set the amounts by hand, never call the method and confirm that each value reads back untouched. It still has to be checked whether the services that build these lines round in the same way before any of them switches over, so I leave the callers alone here.

@@ -2,9 +2,10 @@
  * Holds one line of a customer receipt as a plain ServiceStack data class. The Alias attribute
  * maps it to the AcCusReceiptD table for OrmLite, PrimaryKey marks AcCusReceiptDID as the key, and
  * each ApiMember attribute gives API metadata a description, a SQL type and a required flag for
- * its column. Every member is an auto-property, so no totals, tax splits or currency conversions
- * are computed here, and nothing checks the required flags or the declared lengths. Whoever fills
- * the object must set the related amounts so they agree before saving. The amounts repeat in
+ * its column. The columns are auto-properties that store what they are given, and nothing checks
+ * the required flags or the declared lengths. CalculateItemAmounts fills the item totals, the tax
+ * split and their local-currency counterparts, but only when it is called. Otherwise, whoever
+ * fills the object must set the related amounts so they agree before saving. The amounts repeat in
  * several sets: document currency, local currency, with and without tax, and e-invoice values.
  */
 using System;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// For example, a unit price of 12.5000 and a quantity of 3.0000 give a gross total of
-        /// 37.50. The caller must store that product itself, because the setter does no arithmetic.
+        /// 37.50. The setter does no arithmetic, so the caller either stores that product itself or
+        /// calls CalculateItemAmounts.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -185,8 +187,8 @@
         public decimal ItemCurrencyRate { get; set; }
 
         /// <summary>
-        /// The local-currency gross, discount and total are separate stored values. No conversion
-        /// through ItemCurrencyRate happens in this class.
+        /// The local-currency gross, discount and total are separate stored values. They are
+        /// converted through ItemCurrencyRate only when CalculateItemAmounts is called.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -199,6 +201,38 @@
         [ApiMember(Description = "Item Total Amount in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemLocalTotalPrice { get; set; }
+
+        /// <summary>
+        /// Fills the item totals, the with-tax and without-tax split, the tax amounts and all their
+        /// local-currency counterparts from ItemUnitPrice, ItemQuantity, ItemDiscountAmount,
+        /// ItemIsGSTInclusive, ItemGSTPercent and ItemCurrencyRate. An unset ItemCurrencyRate of 0
+        /// becomes its documented default of 1, and ItemDiscountAmount is rounded to two decimals.
+        /// Applied amounts, balances, exchange figures and e-invoice values are left alone.
+        /// </summary>
+        public void CalculateItemAmounts()
+        {
+            if (ItemCurrencyRate == 0m)
+            {
+                ItemCurrencyRate = 1m;
+            }
+
+            // Each step reads what the previous one stored, so the order matters.
+            CalculateItemTotals();
+            CalculateItemTaxSplit();
+            CalculateItemLocalTaxSplit();
+        }
+
+        private void CalculateItemTotals()
+        {
+            ItemDiscountAmount = RoundAmount(ItemDiscountAmount, 2);
+            ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity, 2);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+
+            // The total is subtracted, not converted, so the three local columns always add up.
+            ItemLocalGrossTotal = ToLocalAmount(ItemGrossTotal);
+            ItemLocalDiscountAmount = ToLocalAmount(ItemDiscountAmount);
+            ItemLocalTotalPrice = ItemLocalGrossTotal - ItemLocalDiscountAmount;
+        }
 
         /// <summary>
         /// The tax ID is optional and left blank when no tax applies. In that case ItemGSTPercent
@@ -239,7 +273,7 @@
         /// <summary>
         /// The with-tax and without-tax pairs from here down split each price, gross total,
         /// discount and total into tax-inclusive and tax-exclusive values. Both halves of each pair
-        /// must be supplied.
+        /// must be supplied, either by the caller or through CalculateItemAmounts.
         /// </summary>
         [ApiMember(Description = "Item Unit Price with Tax Inclusive", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
@@ -287,7 +321,8 @@
 
         /// <summary>
         /// These local-currency fields repeat the with-tax and without-tax split for local currency
-        /// and are filled independently of the fields above.
+        /// and are stored independently of the fields above. CalculateItemAmounts converts them from
+        /// those fields.
         /// </summary>
         [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -312,6 +347,51 @@
         [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
+
+        /// <summary>
+        /// The entered price already contains tax only when ItemIsGSTInclusive is "Y". One of the
+        /// two factors is therefore always 1, and that side repeats the entered amounts.
+        /// </summary>
+        private void CalculateItemTaxSplit()
+        {
+            bool isInclusive = ItemIsGSTInclusive == "Y";
+            decimal taxFactor = 1m + (ItemGSTPercent / 100m);
+            decimal addFactor = isInclusive ? 1m : taxFactor;
+            decimal removeFactor = isInclusive ? taxFactor : 1m;
+
+            ItemUnitPriceWithGST = RoundAmount(ItemUnitPrice * addFactor, 4);
+            ItemUnitPriceWithoutGST = RoundAmount(ItemUnitPrice / removeFactor, 4);
+            ItemGrossTotalWithGST = RoundAmount(ItemGrossTotal * addFactor, 2);
+            ItemGrossTotalWithoutGST = RoundAmount(ItemGrossTotal / removeFactor, 2);
+            ItemDiscountAmountWithGST = RoundAmount(ItemDiscountAmount * addFactor, 2);
+            ItemDiscountAmountWithoutGST = RoundAmount(ItemDiscountAmount / removeFactor, 2);
+
+            ItemTotalPriceWithGST = ItemGrossTotalWithGST - ItemDiscountAmountWithGST;
+            ItemTotalPriceWithoutGST = ItemGrossTotalWithoutGST - ItemDiscountAmountWithoutGST;
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+        }
+
+        private void CalculateItemLocalTaxSplit()
+        {
+            ItemLocalGrossTotalWithGST = ToLocalAmount(ItemGrossTotalWithGST);
+            ItemLocalGrossTotalWithoutGST = ToLocalAmount(ItemGrossTotalWithoutGST);
+            ItemLocalDiscountAmountWithGST = ToLocalAmount(ItemDiscountAmountWithGST);
+            ItemLocalDiscountAmountWithoutGST = ToLocalAmount(ItemDiscountAmountWithoutGST);
+
+            ItemLocalTotalPriceWithGST = ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST;
+            ItemLocalTotalPriceWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST;
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+        }
+
+        private decimal ToLocalAmount(decimal amount)
+        {
+            return RoundAmount(amount * ItemCurrencyRate, 2);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The sales and tax account numbers hold the ledger accounts that this line's item and tax
